The category report gives net sales, member sales and the member share, but the net figure hides what was taken back: 'B' rows are subtracted without a trace. A category with heavy returns looks the same as one that sold little, and sales without a card have to be worked out by hand.

Each branch and category row, and the totals, should also carry non-member net sales, returned money overall and for members, and a return rate for each. Rates should export as two-decimal percentages. Existing columns, rows and filters must keep today's results.

The report query has an outer select over two halves joined by a union. The first half sums net money per branch and category and puts 0.00 in the member column. The second sums the same expression over rows whose card_id is not empty and puts 0.00 in the sales column. The outer select adds the two together and divides member money by total money.

The sign rule sits inside each sum: 'C' counts as 0, 'B' is negated, everything else adds. By the time a figure leaves the inner select, positive and negative rows have already been netted, so nothing further out can tell 200 of plain sales from 220 of sales with 20 taken back. The returned amount therefore has to be picked up at the level of the single sale row, before any grouping. I am reading 'B' as a return because it is the one sell_way whose money is subtracted, which is probably what it means in the business as well.

Take one category with four rows: a card sale of 100, a sale of 120 without a card, a 'B' row of 20 with a card and a 'C' row of 30. Today sale_money is 100 + 120 - 20 = 200, vip_salemoney is 100 - 20 = 80 and vip_percent is 0.4. Those three values have to stay. The new figures beside them are 120 for non-member sales, 20 returned overall, 20 returned by members, a return rate of 20 / 220, about 0.0909, and a member return rate of 20 / 100, which is 0.2.

The denominator of the rate needs a decision. Returned money over net sales would be misleading, because the net has already been reduced by the same returns: with 100 sold and 100 returned it would divide by zero. Money sold before returns is the natural base, and it equals net plus returned, since net is sold minus returned. That lets me derive it from two columns the row already shows, so a reader can check the rate from the report itself.

The obvious route is to add more columns to both halves of the union. I do not like it. Each half would need placeholder zeros for the columns it does not fill, the 'B' rule would be written four times, and the halves would have to stay in the same column order by hand. The two halves also read the same table over the same dates with the same filters, and differ only in the card_id test.

So I replace the union with one pass. The innermost select turns each sale row into a signed amount, a returned amount and a 0 or 1 member flag. The level above groups by branch and category and sums those, with the flag choosing what goes into the member columns. The sign rule is then written once, and the member and total figures cannot drift apart.

That rewrite must not change which rows appear. In the present query every group in the member half also exists in the total half, because the member half only adds a condition. A single pass grouped by the same two columns gives the same set of groups. The joins to t_bd_branch_info and t_bd_item_cls and the outer grouping stay as they are, so the roll-up on the first four branch characters and the dropping of unknown categories are unaffected.

Nulls need the same care. Today card_id <> '' is not true for a null card_id, so such a row counts only in the total. In the new flag the same comparison falls to the else branch and gives 0, so the row counts as non-member, which matches. A null sale_money is still skipped by sum, and a group with nothing but nulls still becomes 0 through the outer isnull.

The literal type matters a little too. The union mixes the sums with 0.00, which makes those columns decimal even if sale_money is of type money. I use 0.00 rather than 0 in the row-level cases and in the member sums for the same reason, so that the division behind vip_percent does not fall to a coarser type if the column turns out to be money.

The placeholder {0} now occurs once instead of twice. string.Format is happy with that, and the filter text lands in the where clause of the only select that touches the sale flow. The filter clauses probably name t_rm_saleflow and t_bd_item_info in full, so I leave those tables without aliases there. The comment above the builder speaks of both halves and has to be corrected along with the long comment on the query.

The totals need the same five figures. The two rates cannot be averaged from the rows, for the same reason that the member share is computed from sums. Suppose a second category has a single 'B' row of 50 without a card: its net is -50, its returned money is 50 and money sold is 0. Across both categories the net is 150 and the returned money 70, so the total rate is 70 / 220, about 0.318, while averaging 0.0909 and 0.0 would give about 0.045.

That second category also shows the zero case. Sold money is -50 + 50 = 0, so the row's rate is 0.0 instead of a division error, following the convention vip_percent already uses. One could argue for something other than zero when there are only returns, but the returned amount stands next to the rate and makes the situation plain. The non-member column shows -50, which is correct for net money.

The DTO gets five decimal properties named exactly like the new aliases, since rows are probably mapped to it by name. Existing properties keep their names and types, so anything that reads the report today still finds what it expects and simply sees five more fields. The export style dictionary gets the two rates with the same 0.00% format as vip_percent; the money columns have no entry today and I leave the new ones alike. Whether a page or export template must list the new columns before they show up still has to be checked.

A test against a small database should load the two categories above and pin the three existing figures first, then the five new ones per row and in the totals. It should include a row with a null card_id and one with an empty card_id, both landing in non-member sales, and a run with a category filter to show that returned money is restricted along with sales. A branch code longer than four characters is worth one case too, so that returns roll up into the parent branch together with the sales.

@@ -1,6 +1,8 @@
 /*
  * Builds a sales report per branch and item category, showing total net sales next to sales to
- * members with a card and the member share, in the same shape as the brand report. GetParams reads
+ * members with a card and the member share. Beside the columns it has in common with the brand
+ * report, it shows net sales without a card, the money returned overall and by members, and a
+ * return rate for each. GetParams reads
  * the conditions into SQL parameters. GetSqlString appends a like clause for each filter it finds
  * under the same keys, so parameters and clauses always pair up. The remaining overrides give the
  * totals expression, the sort column and the percent format for export.
@@ -64,6 +66,31 @@
         /// 会员销售占比
         /// </summary>
         public decimal vip_percent { get; set; }
+
+        /// <summary>
+        /// 非会员销售金额
+        /// </summary>
+        public decimal nonvip_salemoney { get; set; }
+
+        /// <summary>
+        /// 退货金额
+        /// </summary>
+        public decimal return_money { get; set; }
+
+        /// <summary>
+        /// 会员退货金额
+        /// </summary>
+        public decimal vip_returnmoney { get; set; }
+
+        /// <summary>
+        /// 退货率（退货金额 / 退货前销售金额）
+        /// </summary>
+        public decimal return_percent { get; set; }
+
+        /// <summary>
+        /// 会员退货率（会员退货金额 / 会员退货前销售金额）
+        /// </summary>
+        public decimal vip_return_percent { get; set; }
 
 
     }
@@ -133,45 +160,56 @@
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
         {
             // Unlike the brand report, the outer sums are wrapped in isnull, so a group whose
-            // money column sums to null reports 0. Each branch and category gets a net-sales row
-            // with member sales 0.00, and a member row from rows with a non-empty card_id, with
-            // sales 0.00. The outer query adds the two rows. 'B' sales subtract, 'C' sales count
-            // as 0 and all others add. Joining on the first four branch-code characters rolls
-            // sub-branches into the branch with that code. Categories missing from t_bd_item_cls
-            // are dropped.
+            // money column sums to null reports 0. The innermost select gives each sale row its
+            // signed money, its returned money and a member flag: 'B' sales subtract and count as
+            // returned, 'C' sales count as 0 and all others add. A row is a member row when its
+            // card_id is non-empty; a null card_id is not. The next level sums these per branch
+            // and category.
+            // Net sales plus returned money is the money sold before returns, and the return
+            // rates divide by that. A group that sold nothing before returns has a rate of 0.0.
+            // Joining on the first four branch-code characters rolls sub-branches into the branch
+            // with that code. Categories missing from t_bd_item_cls are dropped.
             var sql = @"select 
 	                            isnull(sum(a.sale_money),0) as sale_money,
 	                            isnull(sum(a.vip_salemoney),0) as vip_salemoney,
                                 case when isnull(sum(a.sale_money),0)=0 then 0.0 else isnull(sum(a.vip_salemoney),0)/isnull(sum(a.sale_money),0) end as vip_percent,
+                                isnull(sum(a.sale_money),0)-isnull(sum(a.vip_salemoney),0) as nonvip_salemoney,
+                                isnull(sum(a.return_money),0) as return_money,
+                                isnull(sum(a.vip_returnmoney),0) as vip_returnmoney,
+                                case when isnull(sum(a.sale_money),0)+isnull(sum(a.return_money),0)=0 then 0.0
+                                    else isnull(sum(a.return_money),0)/(isnull(sum(a.sale_money),0)+isnull(sum(a.return_money),0)) end as return_percent,
+                                case when isnull(sum(a.vip_salemoney),0)+isnull(sum(a.vip_returnmoney),0)=0 then 0.0
+                                    else isnull(sum(a.vip_returnmoney),0)/(isnull(sum(a.vip_salemoney),0)+isnull(sum(a.vip_returnmoney),0)) end as vip_return_percent,
 	                            b.branch_no,
 	                            b.branch_name,
 	                            c.item_clsno,
 	                            c.item_clsname
                             from (
-	                            select  sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as sale_money,			
-		                            0.00 as vip_salemoney, 
-		                            t_rm_saleflow.branch_no as branch_no,
-		                            t_bd_item_info.item_clsno as item_clsno
-	                            FROM	t_rm_saleflow left join t_bd_item_info on t_rm_saleflow.item_no = t_bd_item_info.item_no
-	                            where	t_rm_saleflow.oper_date between @from and @to {0}
-	                            group by t_rm_saleflow.branch_no, t_bd_item_info.item_clsno
-	                            union
-	                            select 
-		                            0.00 as sale_money,			
-		                            sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as vip_salemoney, 
-		                            t_rm_saleflow.branch_no as branch_no,
-		                            t_bd_item_info.item_clsno
-	                            FROM	t_rm_saleflow left join t_bd_item_info on t_rm_saleflow.item_no = t_bd_item_info.item_no
-	                            where	t_rm_saleflow.oper_date between @from and @to  and
-                                        t_rm_saleflow.card_id <> '' {0}
-	                            group by t_rm_saleflow.branch_no, t_bd_item_info.item_clsno
+	                            select
+		                            sum(s.sale_money) as sale_money,
+		                            sum(case when s.is_vip = 1 then s.sale_money else 0.00 end) as vip_salemoney,
+		                            sum(s.return_money) as return_money,
+		                            sum(case when s.is_vip = 1 then s.return_money else 0.00 end) as vip_returnmoney,
+		                            s.branch_no,
+		                            s.item_clsno
+	                            from (
+		                            select
+			                            case sell_way when 'C' then 0.00 when 'B' then -sale_money else sale_money end as sale_money,
+			                            case sell_way when 'B' then sale_money else 0.00 end as return_money,
+			                            case when t_rm_saleflow.card_id <> '' then 1 else 0 end as is_vip,
+			                            t_rm_saleflow.branch_no as branch_no,
+			                            t_bd_item_info.item_clsno as item_clsno
+		                            FROM	t_rm_saleflow left join t_bd_item_info on t_rm_saleflow.item_no = t_bd_item_info.item_no
+		                            where	t_rm_saleflow.oper_date between @from and @to {0}
+	                            ) s
+	                            group by s.branch_no, s.item_clsno
                             ) a
                             inner join t_bd_branch_info b with(nolock) on left(a.branch_no,4) = b.branch_no
                             inner join t_bd_item_cls c with(nolock) on a.item_clsno = c.item_clsno
                             group by b.branch_no,c.item_clsno,b.branch_name ,c.item_clsname";
 
-            // The built text replaces {0} in both halves, so the filters apply equally to total
-            // sales and member sales.
+            // The built text replaces {0} in the innermost select, the only one that reads the
+            // sale flow, so the filters apply equally to total sales, member sales and returns.
             var strBuilder = new StringBuilder();
 
             if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
@@ -199,10 +237,18 @@
 
             // A zero total gives 0.0 instead of dividing by zero. Otherwise the share is summed
             // member money over summed sales, so 50 of 200 gives 0.25, not an average of row
-            // shares.
+            // shares. The return rates follow the same rule: summed returns over summed money
+            // sold before returns, which is net sales plus returns.
             return @"sum(sale_money) as sale_money,
                     sum(vip_salemoney) as vip_salemoney,
-                    case when isnull(sum(sale_money),0)=0 then 0.0 else isnull(sum(vip_salemoney),0)/isnull(sum(sale_money),0) end as vip_percent";
+                    case when isnull(sum(sale_money),0)=0 then 0.0 else isnull(sum(vip_salemoney),0)/isnull(sum(sale_money),0) end as vip_percent,
+                    sum(nonvip_salemoney) as nonvip_salemoney,
+                    sum(return_money) as return_money,
+                    sum(vip_returnmoney) as vip_returnmoney,
+                    case when isnull(sum(sale_money),0)+isnull(sum(return_money),0)=0 then 0.0
+                        else isnull(sum(return_money),0)/(isnull(sum(sale_money),0)+isnull(sum(return_money),0)) end as return_percent,
+                    case when isnull(sum(vip_salemoney),0)+isnull(sum(vip_returnmoney),0)=0 then 0.0
+                        else isnull(sum(vip_returnmoney),0)/(isnull(sum(vip_salemoney),0)+isnull(sum(vip_returnmoney),0)) end as vip_return_percent";
         }
         protected override string GetDefaultSort()
         {
@@ -211,8 +257,10 @@
 
         protected override void HandleExcelColumnStyleDic(Dictionary<string, string> dic)
         {
-            // Shows vip_percent as a two-decimal percentage when exported.
+            // Shows the member share and both return rates as two-decimal percentages when exported.
             dic.Add("vip_percent", "0.00%");
+            dic.Add("return_percent", "0.00%");
+            dic.Add("vip_return_percent", "0.00%");
         }
 
     }
